The text editor ignores the TextBox's AcceptsReturn and AcceptsTab settings. Typing Enter or Tab inserts a line break or tab character even when the box is meant to be single-line or tab-free. Pasting multi-line or tab-containing clipboard text inserts it unchanged. Typed and pasted text should respect both settings:

- A box that does not accept returns keeps only the first line of pasted text and ignores a typed line break.
- A box that does not accept tabs never gains a tab character.

AcceptsReturn should also be settable through the editor, the same way AcceptsTab already is.

The editor already has two properties that describe what the scope is willing to hold. AcceptsReturn reads KeyboardNavigation.AcceptsReturnProperty from the scope and defaults to true when there is no scope. AcceptsTab reads TextBoxBase.AcceptsTabProperty and has a setter that writes the property only when the value changes. Nothing in the editing paths ever consults either of them. OnKeyPress builds an insert unit from new char[] { e.KeyChar } whatever the character is. The paste callback inserts content.ToCharArray() as soon as the content is non-null and non-empty. The flags exist, but they decide nothing.

The key press reaches this class directly. TextBoxBase forwards its key press event straight to _textEditor.OnKeyPress. Clipboard text only appears inside the delegate passed to Clipboard.GetText in the editor's own paste branch. Both insertion points therefore live here, and this class is the natural place to apply the rule. Filtering in TextBoxBase would only cover typing, because the paste text is never visible there.

Concretely, take "hello world" with the anchor at offset 2 and the moving position at 5, AcceptsReturn false, and a key press of '\r'. Today OnKeyPress sees anchor != moving and builds a delete unit with count 2 - 5 = -3. It removes "llo", inserts '\r' at offset 2, and the TextBox ends up with "he\r world". With the new rule the character is rejected before anything happens. The text, selection and undo manager are all untouched. Pasting "abc\ndef" with an empty selection at offset 5 of the same text inserts all seven characters today. With the new rule only "abc" goes in.

I want one private helper that takes the candidate text and returns what may be inserted. When AcceptsReturn is false, it cuts the text at the first '\r' or '\n'. When AcceptsTab is false, it drops every '\t'. A null or empty input comes back as it is. Because the paste callback already tests content == null || content.Length == 0, I can run the helper on the content first and let that existing test also catch text that filters down to nothing. The line-break characters go into a static readonly array in the private fields, so IndexOfAny does not allocate on every call.

For paste I choose "keep the first line" over "replace line breaks with spaces". Joining lines silently merges words. A single-line box usually takes the first line of pasted text, and it is the behaviour a user is least surprised by. For "a\r\nb", IndexOfAny finds '\r' at index 1 and the result is "a". The trailing '\n' never matters because everything after the first break is gone. Tabs are simply dropped rather than turned into spaces. A box that refuses tabs should not get a character the user did not type or copy.

In OnKeyPress the filter has to run before the selection is deleted. If it ran afterwards, a rejected Enter would still wipe the selected text, which is worse than doing nothing. So the handler turns e.KeyChar into a one-character string and passes it through the helper. If the result is empty, it returns before anchor and moving are even read. Otherwise the insert unit is built from the filtered string's characters. For a single accepted character this is the same array as before, so the undo unit, the merge into the delete unit and the Do ordering stay as they are.

The paste path has an edge case I cannot remove without restructuring it. The selection is deleted synchronously when the key is handled, but the clipboard text arrives later in the callback. If the clipboard holds "\nxyz" and the box does not accept returns, the filtered text is empty. The callback then returns after the delete has already happened. This is exactly what happens today when the clipboard is empty, so the filter adds no new state. The delete unit is still registered, so the user can still undo it. I update the comment above Clipboard.GetText so it says that text filtered to nothing is treated like an empty result.

The settings are read at the moment the text is inserted: inside OnKeyPress, and inside the callback for paste. For paste this matches how the insert position is already read when the callback runs rather than when the key was pressed. Both getters fall back to true when _uiScope is null. A scopeless editor would therefore keep accepting everything, although the constructor asserts a scope is present.

AcceptsReturn only has a getter today, while AcceptsTab can be set. If the editor now enforces the return rule, code configuring a single-line box through the editor should be able to switch it. I add a setter mirroring AcceptsTab: the same two asserts on _uiScope, a comparison through the getter, and SetValue on KeyboardNavigation.AcceptsReturnProperty only when the value changes. Existing reads of the property behave exactly as before.

The key-down handlers are left alone. The delete, cut and copy branches insert nothing. The caret moves insert nothing either. The only insert there is the paste callback, which is covered. The header comment at the top of the class describes the edit pattern, so I add a sentence saying that typed and pasted text honour AcceptsReturn and AcceptsTab. That way a reader of the overview knows where the rule lives.

A test should pin down five cases:
- With AcceptsReturn false, a key press of '\r' or '\n' leaves Text, both selection offsets and the undo manager unchanged, even when the selection is non-empty.
- With AcceptsReturn false, pasting "a\r\nb" inserts "a".
- With AcceptsTab false, typing '\t' does nothing and pasting "a\tb" inserts "ab".
- With both settings true, typing and pasting behave exactly as today, including the delete-plus-insert merge into one undo record.
- The AcceptsReturn setter writes the dependency property only when the value actually changes.

@@ -6,7 +6,8 @@
  * add it to the container's undo manager (or merge it into an earlier unit), run it with Do, then
  * reset the TextBox's Text from the container's full text. Clipboard text leaves through
  * Clipboard.ProvideText and arrives through a Clipboard.GetText callback, while mouse events are
- * passed to TextEditorMouse with the scope element.
+ * passed to TextEditorMouse with the scope element. Typed and pasted text honour the scope's
+ * AcceptsReturn and AcceptsTab settings: rejected line breaks and tabs never reach the container.
  */
 namespace System.Windows.Documents
 {
@@ -99,6 +100,19 @@
                 // Without a UI scope the value defaults to true; otherwise it is read from the
                 // element's dependency property and unboxed as bool.
                 return _uiScope == null ? true : (bool)_uiScope.GetValue(KeyboardNavigation.AcceptsReturnProperty);
+			}
+
+			set
+			{
+                Debug.Assert(_uiScope != null, "Unexpected null for field '_uiScope'.");
+                Debug.Assert(_uiScope == null || _uiScope is TextBox, "Unexpected type for field '_uiScope'. Expect 'TextBox' but found '" + _uiScope.GetType().Name + "'.");
+
+                // Compared through the getter so the dependency property is written only when the
+                // value really changes.
+                if (AcceptsReturn != value)
+                {
+                    _uiScope.SetValue(KeyboardNavigation.AcceptsReturnProperty, value);
+                }
 			}
 		}
 
@@ -302,13 +316,17 @@
                     }
                 }
                 // The insertion happens inside the callback that receives the clipboard text; a
-                // null or empty result leaves the document as the delete left it.
+                // null or empty result, or text that filters down to nothing, leaves the document
+                // as the delete left it.
                 Clipboard.GetText(delegate(object result)
                 {
                     // The insert position is read when the callback runs, not when the key was
                     // pressed.
                     ITextPointer position = _selection.MovingPosition;
                     string content = result != null ? result.ToString() : null;
+                    // Without AcceptsReturn only the first line is pasted; without AcceptsTab tabs
+                    // are dropped.
+                    content = FilterInputText(content);
                     if (content == null || content.Length == 0)
                         return;
                     ((TextContainer)this.TextContainer).UndoManager.SetState(UndoState.Normal);
@@ -393,6 +411,11 @@
         /// </summary>
         internal void OnKeyPress(KeyPressEventArgs e)
         {
+            // Line breaks and tabs the scope does not accept are ignored before anything else,
+            // so a rejected key leaves the selection and the undo manager untouched.
+            string typed = FilterInputText(new string(e.KeyChar, 1));
+            if (typed.Length == 0)
+                return;
             // A non-empty selection is deleted first and the character is inserted where it
             // was, so typing replaces the selection. Both edits form one undo record.
             int anchor = _selection.AnchorPosition.GetSymbolOffset();
@@ -409,7 +432,7 @@
             // Read after the delete has run, so the character goes where the removed range was.
             ITextPointer position = _selection.MovingPosition;
             ((TextContainer)this.TextContainer).UndoManager.SetState(UndoState.Normal);
-            var undo = System.Windows.Documents.TextContainer.CreateInsertUndoUnit((TextContainer)this.TextContainer, position as TextPointer, new char[] { e.KeyChar });
+            var undo = System.Windows.Documents.TextContainer.CreateInsertUndoUnit((TextContainer)this.TextContainer, position as TextPointer, typed.ToCharArray());
             // With a preceding delete, the insert merges into it; otherwise the insert is
             // registered alone.
             if (deleteUndo != null)
@@ -433,6 +456,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of the given text that the scope accepts: without AcceptsReturn the
+        /// text is cut at its first line break, without AcceptsTab all tab characters are dropped.
+        /// A null or empty text is returned unchanged.
+        /// </summary>
+        private string FilterInputText(string text)
+        {
+            if (text == null || text.Length == 0)
+                return text;
+
+            if (!AcceptsReturn)
+            {
+                int lineBreak = text.IndexOfAny(_lineBreakChars);
+                if (lineBreak >= 0)
+                {
+                    text = text.Substring(0, lineBreak);
+                }
+            }
+
+            if (!AcceptsTab && text.IndexOf('\t') >= 0)
+            {
+                text = text.Replace("\t", string.Empty);
+            }
+
+            return text;
+        }
+
         internal static ITextView GetTextView(UIElement scope)
         {
             IServiceProvider serviceProvider = null;
@@ -466,6 +516,9 @@
 
         internal bool _mouseCapturingInProgress;
 
+        // Characters that end the accepted text when the scope does not accept returns.
+        static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
+
         // Undo/redo State
         MS.Internal.Documents.IUndoUnit _lastTextReplaceUndoUnit = null;      // non-null if the last committed unit is a text replace unit
 
